Looking up a HUD element by name does not reliably return the match nearest the HUD root. The search checks a node's direct children and then dives fully into the first child's subtree before it looks at the second child's children. So if the same name appears at two depths, a deeply nested object under an early sibling beats a shallower one under a later sibling. Panels and buttons that share a name, such as a nested "Drink", can then be shown, hidden or re-skinned in the wrong place. Lookups should be strictly level by level, so the shallowest match always wins.

Every public entry point here except ShowHud and HideHud goes through GetButtonReferance. That covers ShowButton, HideButton, ChnageSpriteTo, ShowSpecificHud and HideSpecificHud. GetButtonReferance passes the HUD root's transform to the private FindByName. FindByName loops over the direct children of the node it is given and returns the first child whose name matches. If none matches, it loops over the children again and recurses into each one in turn, returning the first non-null result. Its comment says direct children are checked before going a level deeper. That is true one node at a time, but not across the whole HUD.

The flaw is that the recursion is depth-first across siblings. Once the first pass over the root's children fails, the second pass recurses into child 0. There it checks child 0's children and then recurses all the way down child 0's subtree. Only after that subtree is exhausted does it return to child 1 and look at child 1's own children. So a match three levels down under the first child is returned before a match two levels down under the second child. The class comment promises a search "anywhere under the HUD root", and callers rely on the name being found where a designer would expect it. In practice the result depends on sibling order as much as on depth.

A concrete case makes this clear. Take a HUD root whose children are "Controlls" at index 0 and "Buttons" at index 1. "Controlls" has a child "Inventory", which has a child "Drink", three levels down. "Buttons" has a child "Drink", two levels down. With the present lines, GetButtonReferance("Drink") checks Controlls and Buttons, finds no match and recurses into Controlls. It checks Inventory, recurses into Inventory and returns Controlls/Inventory/Drink. With the new lines, level one has no match. Level two visits Inventory, then Buttons/Drink, and returns Buttons/Drink. The controller probably reads the "Drink" button to drive a FillAmount child image, so returning the nested one would fill the wrong bar.

I will rewrite FindByName as a breadth-first search over a queue of transforms. It starts with the node it is given. For each dequeued transform it checks the children in index order. It returns the first child whose name matches and otherwise queues the child. Every node at depth d is therefore examined before any node at depth d+1. Among matches at the same depth, the one earliest in hierarchy order wins. That order follows from processing parents in queue order and children in index order.

I considered keeping recursion and passing a depth limit, running one depth-limited search for each depth in turn. That is iterative deepening. It gives the same answer but walks the upper levels again on every pass, for no benefit. I also considered collecting every match with its depth and picking the minimum. That always walks the whole HUD, even when the target is a direct child, which is the common case. A queue is the plain way to express "level by level" and stops at the first hit. It needs Queue from System.Collections.Generic, so that using directive is added at the top. It is the standard library and involves no new dependency.

Some behaviour has to stay as it is, and I checked each point. The root itself is never compared against the name, because the loop only looks at children of dequeued nodes. The old code behaved the same way. Inactive children are still included, because Transform.GetChild enumerates them regardless of activeSelf, which keeps the class comment's "active or not" true. When nothing matches, the queue drains and the method returns null, as the old fall-through did. The callers that dereference the result directly keep their present behaviour for missing names.

For names that are unique within the HUD, the old and new searches return the same object. The difference only shows where a name repeats at different depths in different sibling subtrees. In that case the new result is the shallower one. With two matches at the same depth, both versions pick the one under the earlier ancestor, so that case does not change either. Lookups such as HideButton("PowerAttack"), or "Drink" where it is unique, resolve exactly as before.

The comments need to follow the code. The comment above FindByName becomes wrong as written, so it will state the whole-HUD, level-by-level rule and the tie-break by hierarchy order. The class summary gets the same rule in a few words. GetButtonReferance is the public method every name lookup goes through, so it gets a short summary saying the nearest match to the root is returned. The tag lookup in GetHud and the CanvasGroup fading do not change.

There are minor edge cases. A HUD with no children returns null at once. Very deep hierarchies no longer grow the call stack, since the search is iterative, though HUDs are shallow enough that this was never pressing. The queue is allocated on each lookup. That matches the existing per-call GetComponent pattern, and I am deliberately not adding caching, which would be a separate concern.

A test should build the hierarchy from the example under a tagged root and assert that GetButtonReferance("Drink") returns the object whose parent is "Buttons". A second test should put two same-named objects at equal depth under different siblings and assert that the earlier sibling's one wins. A third should place an inactive match at depth one alongside an active match at depth two and assert that the inactive one is returned. A last test should confirm that an unknown name still yields null.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Reaches the in-game HUD by object name. Names are searched anywhere under the HUD root, active
-/// or not. Hiding the HUD only fades its CanvasGroup, so the root stays active and can still be
+/// or not, one level at a time, so the match nearest the root wins. Hiding the HUD only fades its
+/// CanvasGroup, so the root stays active and can still be
 /// found by its tag.
 /// </summary>
 public class UIReferenceManager : MonoBehaviour
@@ -21,6 +23,9 @@
         GetButtonReferance(ButtonName).SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the object with this name that lies nearest the HUD root, or null if there is none.
+    /// </summary>
     public GameObject GetButtonReferance(string ButtonName)
     {
         return FindByName(GetHud().transform, ButtonName);
@@ -68,22 +73,23 @@
         return InGameHud;
     }
 
-    // Direct children are checked before going a level deeper.
+    // Every object at one depth under parent is checked before any object a level deeper, so the
+    // shallowest match wins; among matches at the same depth the earliest in hierarchy order wins.
     private GameObject FindByName(Transform parent, string objectName)
     {
-        for (int i = 0; i < parent.childCount; i++)
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(parent);
+        while (pending.Count > 0)
         {
-            if (parent.GetChild(i).name == objectName)
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
             {
-                return parent.GetChild(i).gameObject;
-            }
-        }
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            GameObject found = FindByName(parent.GetChild(i), objectName);
-            if (found != null)
-            {
-                return found;
+                Transform child = current.GetChild(i);
+                if (child.name == objectName)
+                {
+                    return child.gameObject;
+                }
+                pending.Enqueue(child);
             }
         }
         return null;
